The seven batch and alarm summary attribute factories in the di05 container are near copies of each other. The batch help key, identifier and text are spelled out in full four times, so correcting one leaves the others stale. The access flags, attribute order and resource set name are repeated in the same way. Each shared setting should be stated once per group, and each field should show only what is particular to it: its slot, default or enumeration type, and label. Every field must keep exactly the attributes it has now, in the same order.

The di05 container describes its batch and alarm summary fields through static factories, each returning an array of decorator attributes. Four serve the batch fields, `di05_batch_rup`, `di05_batch_operation`, `di05_batch_phase` and `di05_batch_batch_id`, and three serve the alarm summaries for current, disabled and unacknowledged. Every one of them allocates an array of six, fills it slot by slot and returns it, and within a group most of the slots hold the same thing.

For the batch group, the read and write flags are `true, true` every time, the constraints entry is the same, and the help attribute is repeated literally with its key, identifier and a sentence given twice. A comment in `di05_batch_rup_Attrs` already admits the consequence: editing the text in one factory leaves the other three unchanged. That is a weakness to remove, because a wording fix has to be made in eight string literals to be complete.

The alarm summary group has the same problem on a smaller scale. Flags are `true, false`, the default is a U16 zero, and the rest is a bit-enumeration list and a label. What really differs is the last slot argument, the enumeration type, the label key, the identifier and the display text. A reader comparing the factories has to check every line to discover that nothing else varies.

I give each group one private helper, `di05_batch_member_Attrs` and `di05_alarm_sum_member_Attrs`, and let the existing factories call it with their own values. The factories keep their names and empty parameter lists, because they are passed to the data objects as method groups. Anything that takes them as parameterless delegates returning an attribute array goes on working without being touched.

I consider one helper for both groups and reject it. The batch fields end in a label and a help attribute, while the alarm summaries have an enumeration list before the label and no help at all. A merged helper would need optional arguments and a variable layout, and it would hide the one structural difference that matters. Two small helpers, each with a fixed layout of six entries, are easier to read than one with branches.

The other tempting option is to lift only the help strings into constants. That would fix the most visible repetition but leave the flags, the order and the array length copied in every batch factory, and it would do nothing for the alarm summaries. Putting the whole layout in a helper covers the text and the structure together, so the shared part of each group has a single home.

The slot attribute is built by the caller and handed over complete, rather than passing its last number through an integer parameter. The literals 0, 2, 4, 6 and 8 convert implicitly to whatever numeric type the constructor declares, but an `int` variable would not convert to a narrower or unsigned one. Keeping the literal inside the `new CommunicationConfigPROFIBUSSlotAttribute(...)` expression avoids assuming that type, and it keeps the full slot address readable at the field it belongs to.

The batch default is also passed in as a finished attribute, typed as `DataObjectDecoratorAttributeBase`. Three of the batch fields use `ConstantU16DefaultAttribute` with a converted zero, while `di05_batch_batch_id` uses `ConstantU32DefaultAttribute(0u)`. Fixing the default inside the helper would give the batch ID the wrong width. The warning to keep that default at U32 width therefore stays next to the place where it is chosen. In the alarm summary group the default is always `ConstantU16DefaultAttribute(0)`, so there it belongs in the helper.

Take `di05_batch_operation_Attrs` as a concrete case. Today it yields slot `(21, 24, false, 6)`, flags `(true, true)`, no constraints, a U16 default of 0, a label with key `di05_batch_operation` and text `Batch.Operation` in both text positions, then the `PA_DI_BATCH` help. With the helper, the caller supplies the slot, the default, the key, the identifier and the text once, and the helper places them at indexes 0, 3 and 4. The resulting six entries carry the same values at the same indexes.

For `di05_alarm_sum_unacknowledged_Attrs` the present result is slot `(21, 23, false, 2)`, flags `(true, false)`, no constraints, a U16 default of 0, a bit-enumeration list for `di05_alarm_sum_unacknowledged_BitEnumerated16`, and the label `Alarm summary.Unacknowledged`. The new call passes that slot, the same `typeof` expression and the label strings, and gets the same array back. Because the type is still named through `typeof`, a rename of an enumeration is still caught at compile time.

The labels take their display text twice, and in all seven factories both copies are equal. The helpers accept one text and use it for both positions, which removes the chance of the two drifting apart within a label. If a field ever needs two different texts, its helper will have to grow a parameter, but nothing in these factories asks for that today.

Each factory call must still produce fresh objects. The slot and the batch default are created in the argument list on every call, and the array and the remaining attributes are created inside the helper, so nothing becomes shared between calls. The one internal difference is that the batch default is now constructed before the flags and constraints attributes instead of after them. These constructors probably only store their arguments, so I expect no effect from that.

Several comments have to move with the code. The remark about the array length of 6 belongs to the helpers, since that is where the slots are filled. The note that the help text is repeated in four factories becomes false and gives way to one saying that all batch fields use the same help. The explanations of the shared slot arguments and of the false second flag go to the helper for their group, while the `typeof` remark stays with a caller.

A test should pin the output of the seven fields rather than the helpers, which are private. For each field it should check that there are six attributes with none null, that their types come in the expected order, and that the slot, default, label and help or enumeration values match those given now. The most valuable cases are `di05_batch_batch_id`, where the U32 default must survive, and one alarm summary, where the second access flag must remain false. How the attributes of a data object can be read back in a test still has to be checked.

@@ -24,54 +24,87 @@
         public partial class di05Container : DataObjectContainerBase
         {
             /// <summary>
-            /// Builds the attributes for a U16 batch field. The array length of 6 must equal the
-            /// number of filled slots: writing past it throws IndexOutOfRangeException, and an
-            /// unfilled slot stays null.
+            /// Builds the attributes for a U16 batch field.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di05_batch_rup_Attrs()
+            {
+                // The default attribute's width follows the data object it decorates: U16 here for
+                // an EDDU16DataObject, U8 for the U8 and Enumerated8 objects, and U32 for
+                // batch_batch_id.
+                return di05_batch_member_Attrs(
+                    new CommunicationConfigPROFIBUSSlotAttribute(21, 24, false, 4),
+                    new ConstantU16DefaultAttribute(System.Convert.ToUInt16( 0 )),
+                    "di05_batch_rup", "fa3f5d23-c2b2-11e2-997a-000c29ddfaa4", "Batch.Rup");
+            }
+
+            /// <summary>
+            /// Builds the attribute array shared by the four batch fields. The caller supplies the
+            /// slot, the default of matching width and the label values. The array length of 6 must
+            /// equal the number of filled slots: writing past it throws IndexOutOfRangeException,
+            /// and an unfilled slot stays null.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] di05_batch_member_Attrs(
+                CommunicationConfigPROFIBUSSlotAttribute slot,
+                DataObjectDecoratorAttributeBase defaultValue,
+                string labelKey,
+                string labelId,
+                string labelText)
             {
                 var attributes = new DataObjectDecoratorAttributeBase[6];
                 // The four batch fields share the first two slot arguments (21, 24) and differ
                 // only in the last one: batch_batch_id 0, batch_rup 4, batch_operation 6,
                 // batch_phase 8.
-                attributes[0] = new CommunicationConfigPROFIBUSSlotAttribute(21, 24, false, 4);
+                attributes[0] = slot;
                 attributes[1] = new DeviceReadableWritableAttribute(true, true);
                 attributes[2] = new NoConstraintsAttribute();
-                // The default attribute's width follows the data object it decorates: U16 here for
-                // an EDDU16DataObject, U8 for the U8 and Enumerated8 objects, and U32 for
-                // batch_batch_id.
-                attributes[3] = new ConstantU16DefaultAttribute(System.Convert.ToUInt16( 0 ));
-                attributes[4] = new ConstantLabelAttribute("DeviceModelResources", "di05_batch_rup", "fa3f5d23-c2b2-11e2-997a-000c29ddfaa4", "Batch.Rup", "Batch.Rup");
-                // The same help key, identifier and text are repeated literally in all four batch
-                // factories. Editing the text in one factory leaves the other three unchanged.
+                attributes[3] = defaultValue;
+                attributes[4] = new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, labelText);
+                // All four batch fields use the same help key, identifier and text.
                 attributes[5] = new ConstantHelpAttribute("DeviceModelResources", "PA_DI_BATCH", "18d847e2-d8f1-4f36-8a81-998ece35d40b", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.");
                 return attributes;
             }
 
             /// <summary>
-            /// The alarm summary factories carry no help attribute. Instead they add a
-            /// bit-enumeration list, and their 16-bit default fits the EDDBitEnumerated16DataObject
-            /// they decorate.
+            /// Builds the attributes for the current alarm summary, with slot value 0.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di05_alarm_sum_current_Attrs()
+            {
+                // The enumeration type is passed with typeof, so renaming that type is caught at
+                // compile time, unlike the string names used in labels, refresh lists and record
+                // member lists.
+                return di05_alarm_sum_member_Attrs(
+                    new CommunicationConfigPROFIBUSSlotAttribute(21, 23, false, 0),
+                    typeof(di05_alarm_sum_current_BitEnumerated16),
+                    "di05_alarm_sum_current", "fa7b069e-c2b2-11e2-83f0-000c29ddfaa4", "Alarm summary.Current");
+            }
+
+            /// <summary>
+            /// Builds the attribute array shared by the current, unacknowledged and disabled alarm
+            /// summaries. They carry no help attribute. Instead they add a bit-enumeration list,
+            /// and their 16-bit default fits the EDDBitEnumerated16DataObject they decorate. The
+            /// array length of 6 must equal the number of filled slots.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] di05_alarm_sum_member_Attrs(
+                CommunicationConfigPROFIBUSSlotAttribute slot,
+                System.Type enumerationType,
+                string labelKey,
+                string labelId,
+                string labelText)
             {
                 var attributes = new DataObjectDecoratorAttributeBase[6];
                 // The alarm summary fields share slot arguments 21 and 23 and differ in the last
                 // one: current 0, unacknowledged 2, disabled 6.
-                attributes[0] = new CommunicationConfigPROFIBUSSlotAttribute(21, 23, false, 0);
-                // The second flag is false here, as it is for the other alarm summaries and for
-                // st_rev. The batch, fail-safe-type and alert-key factories pass true.
+                attributes[0] = slot;
+                // The second flag is false here, as it is for st_rev. The batch, fail-safe-type
+                // and alert-key attributes pass true.
                 attributes[1] = new DeviceReadableWritableAttribute(true, false);
                 attributes[2] = new NoConstraintsAttribute();
                 attributes[3] = new ConstantU16DefaultAttribute(0);
-                // The enumeration type is passed with typeof, so renaming that type is caught at
-                // compile time, unlike the string names used in labels, refresh lists and record
-                // member lists.
-                attributes[4] = new DynamicEDDBitEnumeratedListAttribute(typeof(di05_alarm_sum_current_BitEnumerated16));
+                attributes[4] = new DynamicEDDBitEnumeratedListAttribute(enumerationType);
                 // The label arguments are a resource set name, a key equal to the field name, an
                 // identifier string and the display text twice. Nothing ties the key to the field
                 // name except keeping them equal by hand.
-                attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "di05_alarm_sum_current", "fa7b069e-c2b2-11e2-83f0-000c29ddfaa4", "Alarm summary.Current", "Alarm summary.Current");
+                attributes[5] = new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, labelText);
                 return attributes;
             }
 
@@ -81,14 +114,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di05_alarm_sum_disabled_Attrs()
             {
-                var attributes = new DataObjectDecoratorAttributeBase[6];
-                attributes[0] = new CommunicationConfigPROFIBUSSlotAttribute(21, 23, false, 6);
-                attributes[1] = new DeviceReadableWritableAttribute(true, false);
-                attributes[2] = new NoConstraintsAttribute();
-                attributes[3] = new ConstantU16DefaultAttribute(0);
-                attributes[4] = new DynamicEDDBitEnumeratedListAttribute(typeof(di05_alarm_sum_disabled_BitEnumerated16));
-                attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "di05_alarm_sum_disabled", "fa7b06a1-c2b2-11e2-8999-000c29ddfaa4", "Alarm summary.Disabled", "Alarm summary.Disabled");
-                return attributes;
+                return di05_alarm_sum_member_Attrs(
+                    new CommunicationConfigPROFIBUSSlotAttribute(21, 23, false, 6),
+                    typeof(di05_alarm_sum_disabled_BitEnumerated16),
+                    "di05_alarm_sum_disabled", "fa7b06a1-c2b2-11e2-8999-000c29ddfaa4", "Alarm summary.Disabled");
             }
 
             /// <summary>
@@ -97,14 +126,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di05_batch_operation_Attrs()
             {
-                var attributes = new DataObjectDecoratorAttributeBase[6];
-                attributes[0] = new CommunicationConfigPROFIBUSSlotAttribute(21, 24, false, 6);
-                attributes[1] = new DeviceReadableWritableAttribute(true, true);
-                attributes[2] = new NoConstraintsAttribute();
-                attributes[3] = new ConstantU16DefaultAttribute(System.Convert.ToUInt16( 0 ));
-                attributes[4] = new ConstantLabelAttribute("DeviceModelResources", "di05_batch_operation", "fa3f5d24-c2b2-11e2-9310-000c29ddfaa4", "Batch.Operation", "Batch.Operation");
-                attributes[5] = new ConstantHelpAttribute("DeviceModelResources", "PA_DI_BATCH", "18d847e2-d8f1-4f36-8a81-998ece35d40b", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.");
-                return attributes;
+                return di05_batch_member_Attrs(
+                    new CommunicationConfigPROFIBUSSlotAttribute(21, 24, false, 6),
+                    new ConstantU16DefaultAttribute(System.Convert.ToUInt16( 0 )),
+                    "di05_batch_operation", "fa3f5d24-c2b2-11e2-9310-000c29ddfaa4", "Batch.Operation");
             }
 
             /// <summary>
@@ -151,14 +176,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di05_batch_phase_Attrs()
             {
-                var attributes = new DataObjectDecoratorAttributeBase[6];
-                attributes[0] = new CommunicationConfigPROFIBUSSlotAttribute(21, 24, false, 8);
-                attributes[1] = new DeviceReadableWritableAttribute(true, true);
-                attributes[2] = new NoConstraintsAttribute();
-                attributes[3] = new ConstantU16DefaultAttribute(System.Convert.ToUInt16( 0 ));
-                attributes[4] = new ConstantLabelAttribute("DeviceModelResources", "di05_batch_phase", "fa3f5d25-c2b2-11e2-ad77-000c29ddfaa4", "Batch.Phase", "Batch.Phase");
-                attributes[5] = new ConstantHelpAttribute("DeviceModelResources", "PA_DI_BATCH", "18d847e2-d8f1-4f36-8a81-998ece35d40b", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.");
-                return attributes;
+                return di05_batch_member_Attrs(
+                    new CommunicationConfigPROFIBUSSlotAttribute(21, 24, false, 8),
+                    new ConstantU16DefaultAttribute(System.Convert.ToUInt16( 0 )),
+                    "di05_batch_phase", "fa3f5d25-c2b2-11e2-ad77-000c29ddfaa4", "Batch.Phase");
             }
 
             /// <summary>
@@ -187,16 +208,12 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di05_batch_batch_id_Attrs()
             {
-                var attributes = new DataObjectDecoratorAttributeBase[6];
-                attributes[0] = new CommunicationConfigPROFIBUSSlotAttribute(21, 24, false, 0);
-                attributes[1] = new DeviceReadableWritableAttribute(true, true);
-                attributes[2] = new NoConstraintsAttribute();
                 // Keep this default at U32 width. A U16 or U8 default would not match the
                 // EDDU32DataObject this factory decorates.
-                attributes[3] = new ConstantU32DefaultAttribute(0u);
-                attributes[4] = new ConstantLabelAttribute("DeviceModelResources", "di05_batch_batch_id", "fa3f5d22-c2b2-11e2-a477-000c29ddfaa4", "Batch.Batch_ID", "Batch.Batch_ID");
-                attributes[5] = new ConstantHelpAttribute("DeviceModelResources", "PA_DI_BATCH", "18d847e2-d8f1-4f36-8a81-998ece35d40b", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.");
-                return attributes;
+                return di05_batch_member_Attrs(
+                    new CommunicationConfigPROFIBUSSlotAttribute(21, 24, false, 0),
+                    new ConstantU32DefaultAttribute(0u),
+                    "di05_batch_batch_id", "fa3f5d22-c2b2-11e2-a477-000c29ddfaa4", "Batch.Batch_ID");
             }
 
             /// <summary>
@@ -205,14 +222,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di05_alarm_sum_unacknowledged_Attrs()
             {
-                var attributes = new DataObjectDecoratorAttributeBase[6];
-                attributes[0] = new CommunicationConfigPROFIBUSSlotAttribute(21, 23, false, 2);
-                attributes[1] = new DeviceReadableWritableAttribute(true, false);
-                attributes[2] = new NoConstraintsAttribute();
-                attributes[3] = new ConstantU16DefaultAttribute(0);
-                attributes[4] = new DynamicEDDBitEnumeratedListAttribute(typeof(di05_alarm_sum_unacknowledged_BitEnumerated16));
-                attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "di05_alarm_sum_unacknowledged", "fa7b069f-c2b2-11e2-a7e4-000c29ddfaa4", "Alarm summary.Unacknowledged", "Alarm summary.Unacknowledged");
-                return attributes;
+                return di05_alarm_sum_member_Attrs(
+                    new CommunicationConfigPROFIBUSSlotAttribute(21, 23, false, 2),
+                    typeof(di05_alarm_sum_unacknowledged_BitEnumerated16),
+                    "di05_alarm_sum_unacknowledged", "fa7b069f-c2b2-11e2-a7e4-000c29ddfaa4", "Alarm summary.Unacknowledged");
             }
 
             /// <summary>
